Filter and sort expressions take their operator and sort order as plain text, and only one exact spelling works. "descending" or " Ascending" silently loses the sign, so results come back in an order nobody asked for. "IsNull" is not recognised as an operator without an argument, and a blank operator yields a malformed filter. Differences in casing of the sort words and the no-argument operators, and stray surrounding spaces on any operator or order, should be tolerated. A blank operator or an unknown sort order should be refused with an argument error on construction. A blank or null sort order must still mean no sign.

Both expression classes take a piece of syntax as a free string: the filter takes an operator name and the sort takes an order. The header comment says this syntax is placed around the encoded value and is never escaped, so whatever text arrives there goes into the request as it stands. Nothing between the constructor and the URL gives that text a second look, which makes its exact spelling matter more than the spelling of the value.

On the sort side, GetSortOrderInternal is a switch over four literals: "Ascending", "+", "Descending" and "-". A C# switch on strings compares exactly, so casing and spaces count. Everything else falls to the default branch and returns an empty string. That is right for the default argument, which is empty, but the same branch also swallows "descending", "Descending " and a typo.

Take the field severity with the order "descending". Under the present switch no case matches, the sign is empty, and the expression is plain severity. The caller asked for a descending sort and gets a request that carries no direction, with no sign that anything went wrong. With the new method the text is trimmed and compared without regard to case, so the sign is "-" and the expression becomes -severity.

On the filter side the constructor stores the operator untouched, and IgnoreFunctionValue compares it with six names, again exactly. With the value abc and the operator "IsNull", the comparison fails, so the operator is treated as one that takes an argument and the result is IsNull("abc"). What the caller means is isNull(), with the value dropped. After the change the constructor turns "IsNull" into isNull, the name is found among the six, and the argument is left out.

A blank operator is worse than a misspelt one, because there is nothing to recover. The class summary gives the form as operator("value"), so an empty operator leaves ("abc"), a parenthesised string with no function in front of it. No reading of that is a filter. I refuse it in the constructor with an ArgumentException, and null or whitespace is treated the same way, since each of them leaves the expression without a name.

For an unknown sort order I also prefer an exception to the present silence. Keeping the fallback and only adding case-insensitive matching would be the smaller step, but "down" or "Descnding" would still give an undirected sort that looks like success. The message repeats the text it was given and names the accepted forms, so whoever configured the value can correct it without reading this code.

The line between absent and wrong has to be drawn carefully. The constructor has an optional sortOrder with an empty default, so leaving the order out is a legitimate request for no sign. Null also reaches the default branch today and gives no sign, and a string of spaces does too. I keep all three as they are by testing IsNullOrWhiteSpace first, and only text that says something and cannot be understood is rejected.

I do the normalising at construction and not inside Encode. An expression has an encoded and a raw form, and both need the same operator and sign, so fixing the stored field once serves both and they cannot drift apart. It also means an error surfaces where the bad text is handed in, with the offending caller on the stack, instead of later when the whole query string is being assembled.

For the operator I could compare without regard to case in IgnoreFunctionValue and leave the stored name alone. That would give IsNull(), which drops the argument but still sends a spelling the class itself does not use. Whether the server is strict about the casing of function names is something I can't tell from here, so sending the known spelling is the safer course. That is why GetOperatorInternal returns the entry from the table and not the caller's text.

The six names therefore move into one static array, used both to find the proper spelling and to decide whether the argument is dropped. Two separate lists would invite someone to add an operator to one and forget the other. Since the stored name has already been replaced by the table entry, IgnoreFunctionValue can use Array.IndexOf with its plain equality, and it becomes static because it depends on nothing in the instance.

Operators outside the table are only trimmed. The class holds no list of the operators that take an argument, so it has no basis for correcting "Contains" to "contains" or for rejecting a name it has not met. Inventing such a list here would risk refusing an operator that works on the server. So " contains " becomes contains, while "Contains" keeps its capital.

The known callers fit this. The alarm and event query builders pass "ge" and "lt", which are neither blank nor padded, so their expressions come out as before. The general query builder passes an operator held in a variable, and the query class passes a sort field and direction through. It still has to be checked that neither can supply a blank operator or a word such as "None" for the order, because those now raise an error. I think that is the right outcome, but it is the one behaviour a caller would notice as a failure.

Comparisons use StringComparison.OrdinalIgnoreCase, not a culture-aware lower-casing. The names contain the letter i, and under a Turkish culture lower-casing "ISNULL" does not give the same letters as under the invariant one. An ordinal comparison avoids that trap, and it suits text that is protocol vocabulary and not human language. StringComparison, Array and ArgumentException all need the System namespace, hence the extra using.

Tests should pin both halves. For sort: "Ascending", "ascending", " + " and "+" all give a plus before the field, the descending forms give a minus, null, empty and spaces give no sign, and "down" throws an ArgumentException whose parameter name is sortOrder. For filters: "isNull", "ISNULL" and " isNull " all give isNull() in the raw and the encoded form, "contains" with abc still gives contains("abc") in the raw form, and null, empty or blank operators throw. A case with "Contains" keeping its capital is worth adding too, so that nobody later assumes every operator is corrected.

@@ -3,7 +3,10 @@
  * class URL-encodes its string. The filter and sort subclasses encode the inner value through the
  * base and then add operator or sign syntax around it, so that syntax is never escaped.
  * Query.BuildQuery calls Encode on each control and filter value.
+ * Since that syntax goes out as it stands, the operator and the sort order are brought to their
+ * exact form when an expression is constructed, and refused there if they cannot be used.
  */
+using System;
 using System.Globalization;
 using System.Web;
 
@@ -49,15 +52,27 @@
 
     /// <summary>
     /// Written as operator("value"): ("abc", "contains") gives contains("abc"), and the value is
-    /// URL-encoded before the quotes and parentheses are added.
+    /// URL-encoded before the quotes and parentheses are added. Spaces around the operator are
+    /// ignored.
     /// </summary>
     public class QueryParamFilterExpression : QueryParamValue
     {
+        /// <summary>
+        /// The operators written without an argument, in the spelling that is sent.
+        /// </summary>
+        private static readonly string[] NoArgumentOperators =
+        {
+            "isNull", "notIsNull",
+            "isEmpty", "notIsEmpty",
+            "isTrue", "isFalse"
+        };
+
         private readonly string _operatorFunction;
 
+        /// <exception cref="ArgumentException">The operator is null or blank.</exception>
         public QueryParamFilterExpression(string filterValue, string operatorFunction) : base(filterValue)
         {
-            _operatorFunction = operatorFunction;
+            _operatorFunction = GetOperatorInternal(operatorFunction);
         }
 
         public override string Encode()
@@ -88,48 +103,85 @@
 
         /// <summary>
         /// Operators that take no argument: for these the value is dropped, so isNull gives
-        /// isNull().
-        /// </summary>
-        private bool IgnoreFunctionValue(string function)
-        {
-            return function == "isNull" || function == "notIsNull"
-                   || function == "isEmpty" || function == "notIsEmpty"
-                   || function == "isTrue" || function == "isFalse";
+        /// isNull(). The constructor has already settled the spelling, so an exact match is enough.
+        /// </summary>
+        private static bool IgnoreFunctionValue(string function)
+        {
+            return Array.IndexOf(NoArgumentOperators, function) >= 0;
+        }
+
+        /// <summary>
+        /// Trims the operator and gives the no-argument operators their proper casing, so IsNull
+        /// becomes isNull. The casing of any other operator is left to the caller.
+        /// </summary>
+        private static string GetOperatorInternal(string operatorFunction)
+        {
+            if (string.IsNullOrWhiteSpace(operatorFunction))
+            {
+                throw new ArgumentException("A filter expression needs an operator.", nameof(operatorFunction));
+            }
+
+            string trimmed = operatorFunction.Trim();
+
+            foreach (string noArgumentOperator in NoArgumentOperators)
+            {
+                if (string.Equals(trimmed, noArgumentOperator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return noArgumentOperator;
+                }
+            }
+
+            return trimmed;
         }
     }
 
     /// <summary>
-    /// Puts + or - in front of the field name to set the sort direction.
+    /// Puts + or - in front of the field name to set the sort direction. Without a sort order the
+    /// field name stands alone.
     /// </summary>
     public class QueryParamSortExpression : QueryParamValue
     {
         private readonly string _sortOrder;
         private const string FormatString = "{0}{1}";
 
+        /// <exception cref="ArgumentException">
+        /// The sort order is neither blank nor one of the accepted forms.
+        /// </exception>
         public QueryParamSortExpression(string sortField, string sortOrder = "") : base(sortField)
         {
             _sortOrder = GetSortOrderInternal(sortOrder);
         }
 
         /// <summary>
-        /// Accepts the word or the symbol form; anything else, including the default empty string,
-        /// gives no sign at all.
+        /// Accepts the word in any casing or the symbol, ignoring spaces around either. A null or
+        /// blank order, including the default empty string, gives no sign at all. Anything else is
+        /// refused, since dropping it would silently lose the direction that was asked for.
         /// </summary>
         private static string GetSortOrderInternal(string sortOrder)
         {
-            switch (sortOrder)
-            {
-                case "Ascending":
-                case "+":
-                    return "+";
-
-                case "Descending":
-                case "-":
-                    return "-";
-
-                default:
-                    return string.Empty;
-            }
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = sortOrder.Trim();
+
+            if (trimmed == "+" || string.Equals(trimmed, "Ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return "+";
+            }
+
+            if (trimmed == "-" || string.Equals(trimmed, "Descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return "-";
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unknown sort order \"{0}\". Use Ascending, Descending, + or -, or leave it empty.",
+                    sortOrder),
+                nameof(sortOrder));
         }
 
         public override string Encode()
